Collectibles stay on the grid until the player takes them. A pickup dropped by a crate, or placed by a spawn point, can sit unused for the whole level, and its spawn point never gets to place a fresh one. Level designers want an optional time limit for collectibles. Near the end of that time the pickup should blink as a warning, then vanish and tell its spawn point, just as if it had been taken. A crate should be able to give its drop such a limit. A pickup must never be counted as gone twice, even when expiry and a touch come in the same frame. Existing pickups must behave exactly as today unless a limit is set.

Today a non-crate PickUp has only one way out. In OnTriggerEnter, when the player touches it and the matching case in the switch finds room, the case raises the stat, destroys the object and, if parent is set, lowers children on the SpawnPoint_Pick. Nothing else ever removes it. Update only rotates crates. A collectible that the player cannot use, for example a power-up while pick[0] is already at maxPowerUp, therefore stays on its cell for good. A spawn point, which probably refills only while children is below some limit, stays blocked by it.

What I want is an opt-in lifetime for collectibles. I add a float lifetime field, where zero or less means forever, and a blinkTime field for the warning period. The Levels example builds pickups in code and never touches these fields, and SpawnPoint_Pick only sets crate. The play test expects no leftover clone after collection. A default lifetime of 0 keeps every one of them on today's path, because the ageing branch in Update is skipped whenever lifetime is not positive.

The expiry has to do exactly what a successful touch does: destroy the object and decrement the parent's children. Right now that pair of statements is copied into all five cases of the switch. If I add a sixth copy in Update, any later fix would have to be made six times. I pull it into one private Consume method and call it from every case and from the expiry. The switch keeps its shape, each case still checks its own condition and applies its own effect first, and only the two shared statements move.

Having one removal path exposes a real hazard. Destroy only takes effect at the end of the frame. OnTriggerEnter runs in the physics step, and Update runs later in the same frame. If the player touches a pickup in the very frame its age passes lifetime, both paths would fire and children would be lowered twice. The same double count can already happen today if the player has two colliders that enter in one step: case 0 would raise pick[0] twice and decrement children twice.

I add a private used flag, modelled on the existing dead flag that keeps a crate's drop to one. Consume sets it and returns early when it is already set. The player branch of OnTriggerEnter now requires !used, so a second trigger in the same step cannot apply the effect again. The ageing code in Update also requires !used. As an example, take pick[0] at 0 and two player colliders entering together. Today pick[0] ends at 2 with two decrements of children. With the flag it ends at 1 with one decrement. This is the one behaviour change a caller could notice without setting a lifetime, and it only removes a double count.

For the ageing I keep a private age accumulated from Time.deltaTime. I chose this over a start timestamp because the blink needs the time left on every frame anyway, and lifetime minus age gives that directly. When the time left drops to zero or below, the pickup expires through Consume. While the time left is within blinkTime, it toggles visibility.

For the blink I take Mathf.Repeat of the time left times 8, over a length of 2, and show the pickup when the result is at least 1. That flips every eighth of a second, four on/off cycles per second. It depends only on the time left, so it needs no extra timer state.

As a worked example, take lifetime 10 and blinkTime 3. At age 5 the time left is 5, which is above 3, so nothing changes. At age 7.5 the time left is 2.5, Repeat(20, 2) is 0, and the pickup is hidden. At age 7.6 the time left is 2.4, Repeat(19.2, 2) is about 1.2, and it is visible again. At age 10 the time left is 0 and the pickup is consumed. Under the present lines the same pickup would still be on its cell at age 10 and forever after.

Visibility is set on every renderer under the object, not just the root, because pickup prefabs probably carry their mesh on a child. I cache them in Start, only for non-crates. I call GetComponentsInChildren with typeof(Renderer), which matches how the file already calls GetComponent. The result is typed as Component[], so I keep it in that type and cast each element to Renderer when setting enabled, rather than casting the whole array. Start always runs before the first Update, so the cache is ready when ageing begins. SetVisible still returns early on a null array as a cheap safety. Just before consuming on expiry I switch the renderers back on, so nothing is left hidden while the object waits for the end-of-frame destroy.

Crates need a way to pass a limit to what they drop. The drop is instantiated from content[index], and the code right after Instantiate already overwrites startPos, index and parent on the copy. Instantiate runs the copy's Awake at once, but its Start and first Update only come later. A lifetime written at that point is therefore in place before the copy starts ageing.

I add a dropLifetime field on the crate. Only when it is positive does it overwrite the copy's lifetime, so a content prefab that already carries its own limit keeps it when the crate has none. I update the comment there, which lists what is passed on, to include this.

Crates themselves never age. The branch checks !crate, and the lifetime documentation says crates ignore it, because a crate marks statics.occupied and clears it in OnDestroy, and silently expiring it is a different feature. OnDestroy stays crate-only, and Consume never touches occupied, so grid bookkeeping is unchanged.

On edge cases: a negative blinkTime simply means no blink, since the time left is never at or below a negative number before expiry. A blinkTime larger than lifetime means the pickup blinks from its first frame. If the player takes the pickup while it is hidden mid-blink, nothing goes wrong, because it is destroyed anyway. An index outside 0 to 4 still does nothing on touch, but such a pickup can now at least expire when given a lifetime, which clears a stuck spawn point.

A test should pin down several things. A collectible with lifetime 0 is still present after several seconds. One with a short lifetime is gone after it, and its parent's children dropped by exactly one. A touch and an expiry in the same frame lower children only once. A crate with dropLifetime set yields a drop whose lifetime equals that value.

The file header describes how a non-crate pickup is used up, so I extend it with the optional expiry. Otherwise the summary would be false about how collectibles leave the grid.

@@ -4,7 +4,9 @@
  * then moves the object to that cell at height 5. A crate marks its cell in statics.occupied while
  * it exists. When player projectiles bring its health to zero, it spawns deathFX and the pickup
  * content[index], passing on its cell, index and parent. A non-crate pickup is used up when the
- * player touches it, and then tells its SpawnPoint_Pick parent that one child is gone.
+ * player touches it, and then tells its SpawnPoint_Pick parent that one child is gone. A non-crate
+ * pickup with a positive lifetime also blinks during its last blinkTime seconds and then expires,
+ * which tells its parent the same way; a crate can hand such a lifetime to its drop.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,24 @@
     public Transform deathFX;
     public Transform parent;
     public Vector2 startPos = new Vector2(0, 0);
+    /// <summary>
+    /// Seconds a collectible stays on the grid before it vanishes by itself; zero or less keeps it
+    /// until the player takes it. Crates ignore this.
+    /// </summary>
+    public float lifetime = 0;
+    /// <summary>
+    /// Seconds before expiry during which the collectible blinks to warn the player.
+    /// </summary>
+    public float blinkTime = 3;
+    /// <summary>
+    /// Lifetime given to the pickup a crate drops; zero or less leaves the content prefab's own
+    /// lifetime.
+    /// </summary>
+    public float dropLifetime = 0;
     private bool dead;
+    private bool used;
+    private float age;
+    private Component[] renderers;
 
     public void Awake()
     {
@@ -61,13 +80,34 @@
             index = UnityEngine.Random.Range(0, 5);
 
         if (!crate)
+        {
             transform.Rotate(new Vector3(0, 90, 0));
+            renderers = GetComponentsInChildren(typeof(Renderer));
+        }
 
     }
     public void Update()
     {
         if(crate)
         transform.Rotate(new Vector3(0, -100, 0) * Time.deltaTime);
+
+        // A collectible with a lifetime ages every frame, blinks near its end and then expires
+        // exactly like a taken pickup, so its spawn point can place a new one.
+        if (!crate && lifetime > 0 && !used)
+        {
+            age += Time.deltaTime;
+            float left = lifetime - age;
+            if (left <= 0)
+            {
+                SetVisible(true);
+                Consume();
+            }
+            else if (left <= blinkTime)
+            {
+                // Four on/off cycles per second.
+                SetVisible(Mathf.Repeat(left * 8, 2) >= 1);
+            }
+        }
     }
 
 
@@ -98,19 +138,24 @@
                 dead = true;
                 UnityEngine.Object.Instantiate(deathFX, transform.position, Quaternion.identity);
 
-                // Instantiate runs the copy's Awake at once, so the startPos, index and parent set
-                // here replace Awake's values before the copy's Start moves it into this cell.
+                // Instantiate runs the copy's Awake at once, so the startPos, index, parent and
+                // lifetime set here replace Awake's values before the copy's Start moves it into
+                // this cell.
                 Transform spawn = (Transform)(UnityEngine.Object.Instantiate(content[index],transform.position, Quaternion.identity));
                 ((PickUp)spawn.GetComponent(typeof(PickUp))).startPos = startPos;
                 ((PickUp)spawn.GetComponent(typeof(PickUp))).index = index;
                 if (parent != null)
                     ((PickUp)spawn.GetComponent(typeof(PickUp))).parent = parent;
+                if (dropLifetime > 0)
+                    ((PickUp)spawn.GetComponent(typeof(PickUp))).lifetime = dropLifetime;
 
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
 
-        if (!crate && item.tag == "Player")
+        // used stops a second player collider, touching in the same step, from applying the
+        // pickup again before Destroy takes effect.
+        if (!crate && !used && item.tag == "Player")
         {
             // Each case uses up the pickup only when it has an effect, so a pickup the player
             // cannot use stays in place; an index outside 0 to 4 does nothing.
@@ -120,18 +165,14 @@
                     if (PlayerStatus.pick[0] < PlayerStatus.maxPowerUp)
                     {
                         PlayerStatus.pick[0]++;
-                        UnityEngine.Object.Destroy(gameObject);
-                        if (parent != null)
-                            ((SpawnPoint_Pick)(parent.GetComponent(typeof(SpawnPoint_Pick)))).children--;
+                        Consume();
                     }
                     break;
                 case 1:
                     if (PlayerStatus.pick[1] < PlayerStatus.maxPowerUp)
                     {
                         PlayerStatus.pick[1]++;
-                        UnityEngine.Object.Destroy(gameObject);
-                        if (parent != null)
-                            ((SpawnPoint_Pick)(parent.GetComponent(typeof(SpawnPoint_Pick)))).children--;
+                        Consume();
                     }
                     break;
 
@@ -139,18 +180,14 @@
                     if (PlayerStatus.pick[2] < PlayerStatus.maxPowerUp)
                     {
                         PlayerStatus.pick[2]++;
-                        UnityEngine.Object.Destroy(gameObject);
-                        if (parent != null)
-                            ((SpawnPoint_Pick)(parent.GetComponent(typeof(SpawnPoint_Pick)))).children--;
+                        Consume();
                     }
                     break;
                 case 3:
                     if (PlayerStatus.pick[3] < PlayerStatus.maxPowerUp)
                     {
                         PlayerStatus.pick[3]++;
-                        UnityEngine.Object.Destroy(gameObject);
-                        if (parent != null)
-                            ((SpawnPoint_Pick)(parent.GetComponent(typeof(SpawnPoint_Pick)))).children--;
+                        Consume();
                     }
                     break;
                 case 4:
@@ -158,16 +195,34 @@
                     {
                         PlayerStatus.plHealth = PlayerStatus.plHealthMax;
                         item.SendMessage("updateMarker");
-                        UnityEngine.Object.Destroy(gameObject);
-                        if (parent != null)
-                            ((SpawnPoint_Pick)(parent.GetComponent(typeof(SpawnPoint_Pick)))).children--;
-                    }
-                    break;
-            }
-        }
-
-
-    }
+                        Consume();
+                    }
+                    break;
+            }
+        }
+
+
+    }
+    // Removes a collectible once and tells its spawn point; used guards against a second call,
+    // from a touch or from expiry, before Destroy takes effect at the end of the frame.
+    private void Consume()
+    {
+        if (used)
+            return;
+        used = true;
+        UnityEngine.Object.Destroy(gameObject);
+        if (parent != null)
+            ((SpawnPoint_Pick)(parent.GetComponent(typeof(SpawnPoint_Pick)))).children--;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (renderers == null)
+            return;
+        foreach (Component r in renderers)
+            ((Renderer)r).enabled = visible;
+    }
+
     public void OnDestroy()
     {
         // Only crates mark a cell in Start, so only they clear it.
